When an SSO link arrives while the application is offline, the request is decoded and then silently thrown away. The user clicked a link expecting it to open, and nothing ever happens, even after the network returns and they sign in. Requests that arrive offline should be kept and authenticated once a sign-in completes while the network is available, so their links open as if they had arrived online. The number held should be bounded, so a long offline period cannot grow the queue without limit. Cleanup should discard anything still waiting.

Today `Handle(SSOEvent)` decodes the payload through `fSSOMessaging.DecodeSSOMessage`, subscribes `OnAuthenticationComplete` and `OnAuthenticationFailed`, and calls `Authenticate()` only if `IoC.Get<NetworkMonitor>().IsOnline(true)` is true. The comment above that check already states the gap: offline, the message is neither authenticated nor stored, so it is never retried. When the method returns, the local `message` is the only reference, and the request is simply lost.

The monitor already has the right shape for deferred work. Authenticated messages go into `fRequests` and wait there until a `SignInCompleteEvent` arrives, when `OpenLinksForCurrentUser` opens the ones whose `AccessToken` matches the current one. What is missing is the step before that: a place to keep messages that could not be authenticated yet, and a moment to try them again.

I will keep these messages in a second list, `fOfflineRequests`, separate from `fRequests`. I do not want to mix them into `fRequests`, because that list holds only messages that have already passed authentication. `OpenLinksForCurrentUser` trusts that and compares their `AccessToken` against the current user's. An unauthenticated message placed there could open a link before authentication has run at all. Keeping the two lists apart also keeps the `AuthenticationComplete` path exactly as it is. A retried message goes through the same `OnAuthenticationComplete`, lands in `fRequests`, and publishes `RequestSSOEvent` like any other.

For the moment to retry, I use the `SignInCompleteEvent` handler. The monitor already subscribes to it, and a completed sign-in is the natural point where the user's session, and probably the network, are available again. The handler will first authenticate the held messages, then call `OpenLinksForCurrentUser` as before.

I considered having the network monitor tell this class when connectivity returns. Nothing in this class listens for that, though, and I do not want to invent an event on another type. Sign-in is the hook the class already owns.

Retrying must not assume that a sign-in means the network is back, since a sign-in could probably complete offline. So `AuthenticateOfflineRequests` checks `IsOnline(true)` again and, if still offline, leaves the queue untouched for the next sign-in. It returns early when the queue is empty, before that check. That way a normal sign-in with nothing held makes no extra `IsOnline` call, which matters if the `true` argument has side effects I have not checked.

When the network is up, I copy the list, clear `fOfflineRequests`, and then call `Authenticate()` on each copy. Clearing first means that a new offline `SSOEvent` raised while authentication is running is queued cleanly and is not wiped out. It also means that a message is authenticated at most once per retry.

A failed authentication is not re-queued. It goes to `OnAuthenticationFailed` and is logged, just as an online failure is today. Retrying a request that the server rejected on every sign-in would not help anyone.

Timing is the subtle part. If `Authenticate()` completes synchronously, the message reaches `fRequests` before `OpenLinksForCurrentUser` runs in the same handler, so a matching link opens right away. If it completes asynchronously, the message lands in `fRequests` after this sign-in's pass, and `RequestSSOEvent` is published. That is the same situation as an online request today, which is probably what drives the next sign-in whose completion opens the link. Either way, the retried request follows the existing path instead of a new one.

The queue needs a bound. A user who clicks many links during a long offline period should not build an unlimited list, so I add `MaxOfflineRequests = 20`. When the count is already at that limit, `QueueOfflineRequest` removes the entry at index 0, the oldest, before adding the new one. It also unsubscribes both handlers from the dropped message, so a dropped message can never feed `fRequests` later. Dropping the oldest rather than refusing the newest fits the situation: the most recent click is the one the user most likely still wants.

Duplicates are kept as separate entries, just as two online events for the same payload would each be authenticated today. `Cleanup` clears `fOfflineRequests` along with `fRequests`, so nothing survives a teardown. I also rewrite the comment in `Handle(SSOEvent)`, which would otherwise be false, and extend the class summary to mention the offline holding.

Two examples show the difference. Take one payload arriving while `IsOnline(true)` returns false. Today it is decoded, has handlers attached, and is discarded, leaving `fRequests` unchanged. With the new lines, `fOfflineRequests` holds one message. On the next `SignInCompleteEvent`, if `IsOnline(true)` is true, that message is authenticated and the queue is empty again. If still offline, the count stays at 1. Now take 21 offline payloads with no sign-in in between. Today all 21 are lost. With the new lines the first is dropped when the 21st arrives, so the queue holds payloads 2 through 21 and its count is 20.

A test should cover several cases. A payload received offline must not be authenticated immediately, but must be authenticated on the first sign-in that happens while online. A sign-in while still offline must leave the queue intact. The 21st offline payload must evict the oldest, and the evicted message must not reach `fRequests` even if it raises completion later. `Cleanup` must empty both lists. Online behaviour must be unchanged: `Authenticate` is called directly in `Handle`, and nothing is queued.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decodes SSO payloads and authenticates them. Authenticated requests are held until a sign-in
-    /// completes for the user whose access token they carry.
+    /// completes for the user whose access token they carry. Payloads that arrive while offline are
+    /// held and authenticated on the next sign-in that completes while the network is available.
     /// </summary>
     public class SSORequestMonitor : IMonitor, IHandle<SSOEvent>, IHandle<SignInCompleteEvent>
     {
@@ -18,6 +19,12 @@
         private readonly ILogEx                 fLog;
         private readonly WBookshelfServices     fServices;
         private readonly List<SSOMessage>       fRequests;
+        private readonly List<SSOMessage>       fOfflineRequests;
+
+        /// <summary>
+        /// Upper bound on the number of payloads held while offline; the oldest is dropped first.
+        /// </summary>
+        private const int                       MaxOfflineRequests = 20;
 
         public SSORequestMonitor(IEventAggregator inEventAggregator,
                                  ILogEx inLog,
@@ -32,6 +39,7 @@
             fServices = inServices;
 
             fRequests = new List<SSOMessage>();
+            fOfflineRequests = new List<SSOMessage>();
 
             fEventAggregator.Subscribe(this);
         }
@@ -43,10 +51,12 @@
             SSOMessage message = fSSOMessaging.DecodeSSOMessage(e.Payload);
             message.AuthenticationComplete += OnAuthenticationComplete;
             message.AuthenticationFailed += OnAuthenticationFailed;
-            // Offline, the decoded message is neither authenticated nor stored, so the request is
-            // not retried later.
+            // Offline, the decoded message is held and authenticated once a later sign-in completes
+            // while the network is available.
             if (IoC.Get<NetworkMonitor>().IsOnline(true))
                 message.Authenticate();
+            else
+                QueueOfflineRequest(message);
         }
 
         #endregion /// IHandle<SSORequestEvent> Methods
@@ -55,6 +65,7 @@
 
         public void Handle(SignInCompleteEvent message)
         {
+            AuthenticateOfflineRequests();
             OpenLinksForCurrentUser();   
         }
 
@@ -92,6 +103,42 @@
 
         #region Private Helpers
 
+        private void QueueOfflineRequest(SSOMessage inMessage)
+        {
+            // Dropping the oldest keeps a long offline period from growing the queue without bound.
+            if (fOfflineRequests.Count >= MaxOfflineRequests)
+            {
+                SSOMessage dropped = fOfflineRequests[0];
+                fOfflineRequests.RemoveAt(0);
+
+                // A dropped message must never reach fRequests, even if it is completed elsewhere.
+                dropped.AuthenticationComplete -= OnAuthenticationComplete;
+                dropped.AuthenticationFailed -= OnAuthenticationFailed;
+            }
+
+            fOfflineRequests.Add(inMessage);
+        }
+
+        private void AuthenticateOfflineRequests()
+        {
+            if (fOfflineRequests.Count == 0)
+                return;
+
+            // Still offline: keep everything for the next sign-in.
+            if (!IoC.Get<NetworkMonitor>().IsOnline(true))
+                return;
+
+            // The queue is cleared before authenticating so that a payload arriving offline during
+            // authentication is queued afresh and each held message is authenticated only once.
+            var pending = new List<SSOMessage>(fOfflineRequests);
+            fOfflineRequests.Clear();
+
+            foreach (var request in pending)
+            {
+                request.Authenticate();
+            }
+        }
+
         private void OpenLinksForCurrentUser()
         {
             var removal = new List<SSOMessage>();
@@ -123,6 +170,7 @@
         public void Cleanup()
         {
             fRequests.Clear();
+            fOfflineRequests.Clear();
         }
 
         #endregion /// IMonitor Methods
